BulkInsert in the SQL Server database class always sends rows in fixed batches of about 500, and the batches are uneven: the first statement carries one row fewer than the later ones. Callers with wide rows want smaller statements, and callers loading many narrow rows want fewer round trips. Please make the number of rows per INSERT statement configurable per instance, keeping 500 as the default. Every batch except the last should hold exactly that many rows. Values SQL Server cannot accept in one VALUES clause should be refused, and a cloned instance should keep the setting.

BulkInsert builds one INSERT ... VALUES statement and sends it through Query whenever a counter hits a multiple of 500. The counter is incremented before the check, and the check runs before the current row is appended. On the 500th row the statement is sent holding only the 499 rows gathered so far, and the counter is reset to 0. The 500th row then opens the next batch. Later batches hold 500 rows because the counter restarts at 0 with a row already in the new batch. The existing comment describes exactly this. The cause of the uneven first batch is the order of increment and check, and the cause of the fixed size is the literal 500 in the modulo.

I want an instance setting, BulkInsertBatchSize, with a backing field that starts at 500 so that callers who never touch it keep the same statement size. The setter guards the range. SQL Server refuses more than 1000 row value expressions in one VALUES clause, and a size below 1 makes no sense. Both cases throw ArgumentOutOfRangeException at the moment the value is set, rather than failing later inside a bulk insert that has already sent earlier batches. System is already imported, so the exception type needs nothing new.

I am not following the DefaultKeepAlive pattern of a static default copied in every constructor. That would touch all three constructors for a setting whose per-instance default is already fine. KeepAlive needs the static because it influences Connect inside the constructor. The batch size only matters when BulkInsert runs, so a plain instance property is enough.

Inside BulkInsert I read the property once into a local batchSize before the loop. A change made from another thread halfway through an insert then cannot give one call mixed batch sizes. The loop changes order. First it checks whether the current batch already holds batchSize rows, and if so it sends it, starts a fresh StringBuilder from the statement prefix, resets firstItem and sets the counter to 0. Then it increments the counter and appends the row. Each sent batch therefore holds exactly batchSize rows, and the remainder goes out after the loop as before. I also replace the comment above the check so it no longer describes the 499-row first batch.

Take 1200 rows with the default. Today the statements carry 499, 500 and 201 rows. With the new order they carry 500, 500 and 200. With BulkInsertBatchSize set to 1000 the same input gives 1000 and 200. With the size set to 1, every row becomes its own statement: the check fires before each row after the first and sends the single row gathered so far. Setting 0 or 1001 throws immediately and leaves the previous value in place.

Several things stay as they are. The per-value quoting, the REPLACE/INSERT prefix and the final Query after the loop are unchanged. So is the catch that wraps failures in a PanException carrying the text of the batch being built. An empty values list still sends the bare prefix, as it does today. I am deliberately not changing that, because it is outside what this task asks for.

Clone builds a new SqlServer from host, database and credentials, and today it documents that KeepAlive comes from DefaultKeepAlive rather than from the instance. A clone silently falling back to 500 rows would surprise a caller who tuned the original. So the clone copies BulkInsertBatchSize from the instance before it connects, and I extend the doc comment to say so. The constructor calls from elsewhere in the program, with host and catalog or with user and password, are untouched and keep working.

A test should insert a known number of rows with a recording or failing connection and check the batch sizes. With 1200 rows and the default, the sizes should be 500, 500 and 200. With a size of 3 and 7 rows, they should be 3, 3 and 1. The test should also assert that 0 and 1001 are rejected while 1 and 1000 are accepted, and that a clone reports the same BulkInsertBatchSize as its source.

@@ -33,6 +33,22 @@
 		/// </summary>
 		public static bool DefaultKeepAlive { get; set; }
 		public bool KeepAlive { get; set; } = false;
+
+		private int m_BulkInsertBatchSize = 500;
+		/// <summary>
+		/// Number of rows BulkInsert sends per INSERT statement; every batch but the last holds
+		/// exactly this many rows. SQL Server accepts at most 1000 row values in one VALUES
+		/// clause, so values outside 1 to 1000 are rejected.
+		/// </summary>
+		public int BulkInsertBatchSize {
+			get => this.m_BulkInsertBatchSize;
+			set {
+				if (value < 1 || value > 1000) {
+					throw new ArgumentOutOfRangeException(nameof(BulkInsertBatchSize), value, "The batch size must lie between 1 and 1000.");
+				}
+				this.m_BulkInsertBatchSize = value;
+			}
+		}
 		public override string DateTimeFormat { get; set; } = "dd.MM.yyyy HH:mm:ss";
 
 		private DbProviderFactory m_Factory = SqlClientFactory.Instance;
@@ -120,11 +136,13 @@
 			get { return this.m_Connection; }
 		}
 		/// <summary>
-		/// The copy takes KeepAlive from DefaultKeepAlive, not from this instance. It is created
-		/// for SQL authentication only when m_User is set.
+		/// The copy takes KeepAlive from DefaultKeepAlive, not from this instance, but keeps this
+		/// instance's BulkInsertBatchSize. It is created for SQL authentication only when m_User
+		/// is set.
 		/// </summary>
 		public override IDatabase Clone() {
 			SqlServer server = string.IsNullOrEmpty(this.m_User) ? new SqlServer(this.m_Host, this.m_Database) : new SqlServer(this.m_Host, this.m_Database, this.m_User, this.m_Password);
+			server.BulkInsertBatchSize = this.BulkInsertBatchSize;
 			server.Connect();
 			return server;
 		}
@@ -225,20 +243,21 @@
 			string statement = (replace ? "REPLACE " : "INSERT ") + " INTO " + tablename + ((selectionFields != null) ? " ( " + StringTools.Join(selectionFields, ", ") + " ) " : "") + " VALUES ";
 
 			StringBuilder sb = new StringBuilder(statement);
+			int batchSize = this.BulkInsertBatchSize;
 			int i = 0;
 			bool firstItem = true;
 			try {
 				foreach (List<string> value in values) {
-					i++;
-					// Rows go out in batches: at the 500th row the 499 gathered so far are sent
-					// and the counter restarts, so each later batch holds 500 rows, and the
-					// remainder is sent after the loop.
-					if (i % 500 == 0) {
+					// Rows go out in batches of batchSize: once that many rows are gathered they
+					// are sent before the next row starts a new batch, so every batch but the
+					// last holds exactly batchSize rows, and the remainder is sent after the loop.
+					if (i == batchSize) {
 						i = 0;
 						this.Query(sb.ToString());
 						sb = new StringBuilder(statement);
 						firstItem = true;
 					}
+					i++;
 					if (firstItem) {
 						firstItem = false;
 					} else {
